The consumer tests only publish while the service is running, so nothing checks what happens to messages that arrive while it is down. Losing a document or a signature across a crash would go unnoticed. We want coverage showing that a document and a signature sent during an outage are handled once the service is back. The service must be running again for the remaining tests, even if the outage step fails. The broker channel test must also stop leaving its own queues in the virtual host, since the readiness check accepts exactly four.

The fixture starts the consumer service once, in its constructor, and holds the process in a readonly `_program` field. From then until disposal the program is meant to stay up, so every message a test publishes to the program's own queues meets a live consumer. That covers the handling of each message, but not the reason for having a broker between the two sides: a publisher should be able to send while the consumer is away, and the work should be done later.

That gap matters because the ways to break it are quiet. If a queue disappeared with its last consumer and was not there for the next publish, or if a restarted program declared its queues in a way that discarded what was waiting, a suite that only publishes to a running program could stay green. I want one test that takes the program down, publishes, brings it back and looks for the same effects that are checked when it is up.

The outage belongs in the fixture, because the fixture owns the process, its settings and the knowledge of when the program is ready. I give it `RestartAsync`, which takes an action to run during the outage. The alternative is a pair of separate stop and start methods, but then each test has to remember to start the program again, and a failing assertion in between would leave every later test without a consumer. With one method the restart sits in a `finally` block and happens whatever the action does.

I could also start a second, private fixture for this test and never disturb the shared one. That means deploying three more databases and installing the plugins again for the sake of one test. xUnit runs the tests of one class one after another, so taking the shared program down for a moment does not pull it away from a neighbour in the same class.

The restart kills the process with `Kill(true)` and does not ask it to shut down. A kill is the harsher case, since the program gets no chance to tidy up with the broker, and it needs no agreement about signals. `WaitForExit` follows, so the old process is really gone before anything is published, and the old `Process` object is disposed because the field is about to hold a new one. This is why the field can no longer be readonly.

The subtle part is the management API. Its queue figures are statistics gathered periodically, so for a few seconds after the kill it can still report one consumer on each queue. Take consumer counts of 1, 1, 1, 1 read just after the process dies. `AllQueuesConsumed` answers true for them, since there are four queues and each has one consumer. A restart that went straight to the readiness check would accept the dead consumers as proof that the new process is ready.

So `RestartAsync` first waits until every count is 0, and only then runs the action. With 1, 1, 1, 1 it keeps polling through `Eventually`; with 0, 0, 0, 0 it goes on. If the zeros do not come within the time `Eventually` allows, an assertion says that the broker still shows consumers of the killed program. This wait also gives the test its meaning, because the messages are then known to be published to queues that nobody reads.

Both questions read the same listing, so I move the reading into `ConsumerCountsAsync` and let `AllQueuesConsumed` judge the numbers. A queue whose `consumers` field is missing becomes 0 there. For readiness that gives the same answer as today: the present comparison of a null with 1 is false, and 0 compared with 1 is false too. The requirement of exactly four queues stays as strict as it is.

The polling loop in the constructor is needed a second time after a restart, so it becomes `WaitUntilConsumedAsync`, which takes the output of the process it waits for. The half-second interval, the limit of 60 seconds, the check for an exited process and the message text all stay. Inside an async test I prefer awaiting to blocking on `.Result`, while the constructor, which cannot await, blocks through `GetAwaiter().GetResult()`. That also lets the assertion surface directly, without being wrapped in an `AggregateException`.

The strict count of four exposes an awkward point in the channel test. It sends to `test.reopened.exchange` and then reads from `test.reopened.exchange.queue` in the service's own virtual host, and it never removes that queue. Once it has run, the listing holds at least five queues, for example counts of 1, 1, 1, 1, 0. `queues.Count == 4` is then false, and it remains false for as long as the queue exists.

Today that makes any later call of `AllQueuesConsumed` depend on test order. With a restart it would be worse, as the readiness wait could only run into its 60 seconds. I can either teach the check to ignore queues by name or have the test clean up. Ignoring names would weaken a check that is now exact, so the test deletes its queues. After that the same listing is back to 1, 1, 1, 1 and the answer is true.

The cleanup covers the queue of `test.fanout.exchange` as well. Whether the refused send gets as far as creating it depends on the order in which the publisher declares things, which still has to be checked, but the broker accepts the deletion of a queue that does not exist, so trying is harmless. The deletion comes before the `Assert.NotNull`, on a message already kept in a variable, so a missing message still fails the test without leaving the queues behind for the others.

The new test publishes two messages in one outage: a document with the content 10, 11 and a signature with the raw bytes 4, 5, 6. They are handled by different parts of the program and probably travel through different queues. After the restart the document must have exactly one row in `document_databases` and its bytes in the store, and the SAN plugin's file for the container must carry `BAUG`, the Base64 form of 4, 5, 6. Fresh ids keep both results apart from those of other tests. I leave notifications and reports out, since they need an HTTP listener or prepared report rows and would add more setup than insight to a test about the outage itself.

If the action throws and the restart then fails as well, the second failure hides the first. I accept that, because a program that does not come back is the more important news, and its message includes the program's output. Other test code in the project relies on the fixture's `Management`, `Repo` and `Program` members, and none of those change. The description at the head of the file gains a sentence about the restart, since it otherwise tells the reader that the program runs from construction to disposal.

@@ -6,8 +6,9 @@
  * overrides passed as environment variables and waits until the management API shows all four
  * queues consumed. Tests publish messages through the fixture's own ServiceProvider, built from
  * the same appsettings.json plus the overrides, and poll databases, plugin folders or an HTTP
- * listener with Eventually until the program has acted. Dispose kills the process and removes the
- * vhost, the databases and the folder.
+ * listener with Eventually until the program has acted. RestartAsync takes the program down, lets
+ * a test publish to queues that nobody consumes and starts it again. Dispose kills the process
+ * and removes the vhost, the databases and the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -69,7 +70,7 @@
     public string StoreDb => "csst_" + _id;
     public readonly Dictionary<string, string> Settings;
     public readonly ServiceProvider Services;
-    private readonly Process _program;
+    private Process _program;
     private readonly string _programCopy;
 
     /// <summary>
@@ -122,13 +123,45 @@
         Services = services.AddDal(config, CertificateRepositoryType.Admin).BuildServiceProvider();
 
         _program = Start(Settings, out var output);
+        WaitUntilConsumedAsync(output).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Polls every half second until every queue has a consumer. The Assert fails with the
+    /// program's output if the process exits or 60 seconds pass first.
+    /// </summary>
+    private async Task WaitUntilConsumedAsync(StringBuilder output)
+    {
         var started = Stopwatch.StartNew();
-        // Polls every half second until every queue has a consumer. The Assert fails with the
-        // program's output if the process exits or 60 seconds pass first.
-        while (!AllQueuesConsumed().Result)
+        while (!await AllQueuesConsumed())
         {
             Assert.False(_program.HasExited || started.Elapsed > TimeSpan.FromSeconds(60), "The consumer service did not start: " + output);
-            Thread.Sleep(500);
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
+    /// Kills the program as a crash would, runs whileDown once no queue has a consumer, and starts
+    /// the program again. It is started even if whileDown throws, because the other tests share
+    /// it.
+    /// </summary>
+    public async Task RestartAsync(Action whileDown)
+    {
+        _program.Kill(true);
+        _program.WaitForExit();
+        _program.Dispose();
+        try
+        {
+            // The management API can go on showing the dead consumers for some seconds. Without
+            // this wait they would pass for the consumers of the new process.
+            var gone = await Eventually(async () => (await ConsumerCountsAsync()).All(x => x == 0), x => x);
+            Assert.True(gone, "The broker still shows consumers of the killed program.");
+            whileDown();
+        }
+        finally
+        {
+            _program = Start(Settings, out var output);
+            await WaitUntilConsumedAsync(output);
         }
     }
 
@@ -152,10 +185,19 @@
 
     public async Task<bool> AllQueuesConsumed()
     {
+        // True only when the vhost has exactly four queues and each has exactly one consumer.
+        var counts = await ConsumerCountsAsync();
+        return counts.Count == 4 && counts.All(x => x == 1);
+    }
+
+    /// <summary>
+    /// The number of consumers of each queue in the vhost. A queue whose consumers field is missing
+    /// counts as not consumed.
+    /// </summary>
+    private async Task<List<int>> ConsumerCountsAsync()
+    {
         var queues = JsonNode.Parse(await Management.GetStringAsync("queues/" + Vhost))!.AsArray();
-        // True only when the vhost has exactly four queues and each has exactly one consumer. A
-        // queue whose consumers field is missing counts as not consumed.
-        return queues.Count == 4 && queues.All(q => (int?)q!["consumers"] == 1);
+        return queues.Select(q => (int?)q!["consumers"] ?? 0).ToList();
     }
 
     /// <summary>
@@ -347,6 +389,28 @@
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(service.Root, "plugins", "storage", (string)externalPath!)));
     }
 
+    [Fact]
+    public async Task MessagesSentWhileTheProgramIsDown_AreHandledAfterItsRestart()
+    {
+        var document = Guid.NewGuid();
+        var container = Guid.NewGuid();
+        // Both messages share one outage, because every restart takes several seconds.
+        await service.RestartAsync(() =>
+        {
+            Send(new SaveDocumentRequestQueueMessage(new SaveDocumentRequest(document, [10, 11])));
+            Send(new ContainerQueueMessage(container, [new Archive.BE.Signature.Signature { Raw = [4, 5, 6] }], ContainerStatus.Enhanced));
+        });
+
+        var linked = await ConsumerServiceFixture.Eventually(() => Task.FromResult(ConsumerServiceFixture.Sql(service.CatalogueDb,
+            "SELECT count(*) FROM document_databases WHERE document_id = @p0", document.ToString())), x => 1L.Equals(x));
+        Assert.Equal(1L, linked);
+        Assert.Equal(new byte[] { 10, 11 }, ConsumerServiceFixture.Sql(service.StoreDb, "SELECT content FROM document_infos WHERE id = @p0", document.ToString()));
+
+        var file = Path.Combine(service.Root, "plugins", "san", container + ".json");
+        var json = await ConsumerServiceFixture.Eventually(() => Task.FromResult(File.Exists(file) ? File.ReadAllText(file) : null), x => x is not null);
+        Assert.Equal("BAUG", (string)JsonNode.Parse(json!)!["Signatures"]![0]!["Raw"]!);
+    }
+
     private sealed class TestMessage(string exchange) : Archive.Services.MessageBroker.Common.IQueueMessage
     {
         public string GetQueue() => exchange + ".queue";
@@ -368,7 +432,12 @@
 
         Send(new TestMessage("test.reopened.exchange"));
         // BasicGet with auto-ack is polled on the test's own channel until the message appears.
-        Assert.NotNull(ConsumerServiceFixture.Eventually(() => Task.FromResult(channel.BasicGet("test.reopened.exchange.queue", true)), x => x != null).Result);
+        var message = ConsumerServiceFixture.Eventually(() => Task.FromResult(channel.BasicGet("test.reopened.exchange.queue", true)), x => x != null).Result;
+        // The test's queues are deleted before the check, because AllQueuesConsumed accepts only
+        // the program's own four in this vhost.
+        foreach (var exchange in new[] { "test.fanout.exchange", "test.reopened.exchange" })
+            channel.QueueDelete(exchange + ".queue", false, false);
+        Assert.NotNull(message);
     }
 
     [Fact]
